The text prompt dialog treats blank input in two ways. Pressing Enter on empty or whitespace-only text shows an error, while clicking OK accepts the same text. A caller with an optional field cannot let Enter confirm a blank, and one with a required field must write its own check to stop the button.

Let callers, through the static call or the constructor, choose to accept or refuse blank text for both routes. A refusal should show the existing error and leave focus in the text box. Callers that choose nothing must keep today's behaviour.

The dialog can be confirmed in two ways, and they disagree about blank text. The Return branch of AskTextBox_KeyDown tests string.IsNullOrWhiteSpace(Text), shows "输入的内容不能为空" and returns. OK_Click begins with the caller's CheckFunc and has no blank test of its own. The comment above the Return branch says as much: Enter rejects blank text, which the OK button does not. So whether a blank is acceptable depends on how the user confirms, and the caller has no say in it.

Both kinds of caller lose something. For an optional value such as a note, blank is a legitimate answer, but Enter refuses it and nothing passed to Show can change that, because the test runs before OK_Click and therefore before CheckFunc. For a required value, the caller can supply a CheckFunc that refuses blanks, but it then has to tell the user why by itself, while Enter already has a suitable message built in.

Simply making the two routes agree would be the smaller change, but either direction alters results for code that exists. If the button began refusing blanks, a caller that relies on getting an empty string back would stop getting it; if Enter began accepting them, a caller that counts on the message would lose it. The setting therefore needs three states, and a nullable bool fits: true accepts blanks on both routes, false refuses them on both, and null, the default, leaves each route as it is today.

I considered expressing this through CheckFunc alone, since it already decides whether the text may be returned. It cannot work for the optional case, because Enter never consults it for a blank. Calling it earlier would also hand blank strings to existing check functions on a route where they have so far been shielded from them. A separate setting keeps the question of blankness apart from the caller's own validation and leaves the order of the two as it is.

The parameter goes last in both Show and the constructor, with a default of null, so source that passes the present arguments, by position or by name, still compiles and gets null. Assemblies compiled against the old signatures need a rebuild, as with any added optional parameter, and that is worth remembering if the controls are shipped separately. I also expose the value as a property beside Text, so code that constructs the window itself can set it before showing the dialog.

The message should exist in one place, so the blank test, the ExtMessageBox call and the focus step move into one private method that returns true when it has refused the text. Each route then only decides whether to call it. Enter calls it when AllowBlank != true, which covers null and false; the button calls it when AllowBlank == false, which leaves null alone. With a nullable bool those two comparisons are not opposites, and that is exactly what preserves the present difference for callers that choose nothing.

Take the text "  " with no check function. At present Enter shows the error and returns, while OK goes past the CheckFunc condition, because CheckFunc is null, and accepts the two spaces. With null passed, both outcomes are the same as before. With true, the Enter condition is already false at its first half, no message appears, and OK_Click runs with "  ". With false, clicking OK shows the error and returns before CheckFunc is looked at.

With false, Enter meets the test in two places, since the Return branch goes on to OK_Click. That does not produce two messages from this path: a blank is refused in the key handler, which returns before calling OK_Click, and text such as "abc" passes both tests silently. A check function under false never receives a blank from either route. Under true it can now receive one from Enter, just as it already can from the button, so it still has the last word on what is returned.

Focus matters for the button route. After a click, keyboard focus is probably on the OK button, so once the message is dismissed the user would have to go back to the text box by hand. The shared method calls AskTextBox.Focus() after the message. On the Enter route the key event comes from the text box, so this should make no visible difference there. I leave the selection alone, because selecting everything would be a new effect on the existing Enter route.

Tests should pin the full grid: null, true and false, each with Enter and with OK, for "", "  " and "abc". The null rows matter most, since they guard existing callers. Two more cases are worth having: a CheckFunc that returns false must still block a blank under true, and accepting an empty text must make Show return an empty string and not null, because its documentation reserves null for the case where the user does not confirm. Whether the OK button is also marked as the default button in the markup still has to be checked, since that could send Enter down both routes.

@@ -23,10 +23,11 @@
         /// <param name="text">文本内容，默认为空</param>        
         /// <param name="checkFunc">检查函数，返回true允许返回，返回false不允许返回</param>
         /// <param name="owner">拥有者</param>
+        /// <param name="allowBlank">是否允许空白文本，true允许，false不允许，默认为null，即仅回车键不允许空白文本</param>
         /// <returns>如果点击确定则返回文本内容，否则返回null</returns>
-        public static string Show(string title, string remark = "", string text = "", Func<string, bool> checkFunc = null, Window owner = null)
+        public static string Show(string title, string remark = "", string text = "", Func<string, bool> checkFunc = null, Window owner = null, bool? allowBlank = null)
         {
-            AskTextWindow window = new AskTextWindow(title, remark, text, checkFunc);
+            AskTextWindow window = new AskTextWindow(title, remark, text, checkFunc, allowBlank);
             if (owner != null)
             {
                 window.Owner = owner;
@@ -49,13 +50,15 @@
         /// <param name="remark">提示信息，将在文本框上放的一个文本块信息内容，如果为空或空字符串，则不显示</param>
         /// <param name="text">文本内容，默认为空</param>        
         /// <param name="checkFunc">检查函数，返回true允许返回，返回false不允许返回</param>
-        public AskTextWindow(string title, string remark = "", string text="", Func<string,bool> checkFunc=null)
+        /// <param name="allowBlank">是否允许空白文本，true允许，false不允许，默认为null，即仅回车键不允许空白文本</param>
+        public AskTextWindow(string title, string remark = "", string text="", Func<string,bool> checkFunc=null, bool? allowBlank=null)
         {
             InitializeComponent();
             this.Remark = remark;
             this.Title = title;
             this.Text = text;
             this.CheckFunc = checkFunc;
+            this.AllowBlank = allowBlank;
 
             // Focus and SelectAll are deferred until Loaded, because the text box cannot take
             // keyboard focus before the window is shown.
@@ -86,6 +89,14 @@
         }
 
         /// <summary>
+        /// 获取或设置是否允许空白文本（空字符串或只含空白字符）。
+        /// true：回车键和确定按钮都允许；
+        /// false：回车键和确定按钮都不允许；
+        /// null：回车键不允许，确定按钮允许
+        /// </summary>
+        public bool? AllowBlank { get; set; }
+
+        /// <summary>
         /// 获取或设置提示信息，将在文本框上放的一个文本块信息内容
         /// </summary>
         public string Remark
@@ -108,6 +119,12 @@
         /// <param name="e"></param>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Only an explicit false makes the button refuse blank text; null leaves the decision
+            // to CheckFunc.
+            if (AllowBlank == false && RejectBlankText())
+            {
+                return;
+            }
             //如果检查有效性函数不为空
             if (CheckFunc != null && !CheckFunc(Text))
             {
@@ -115,6 +132,23 @@
             }
             // Setting DialogResult on a modal window closes it and makes ShowDialog return true.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// 如果文本为空白，则提示错误并让文本框重新获得焦点
+        /// </summary>
+        /// <returns>文本为空白并已提示则返回true，否则返回false</returns>
+        private bool RejectBlankText()
+        {
+            if (!string.IsNullOrWhiteSpace(Text))
+            {
+                return false;
+            }
+            ExtMessageBox.Show("输入的内容不能为空", "错误", ExtMesType.Error, ExtMesButtons.Ok);
+            // After a click on OK the focus is not in the text box, so put it back there for the
+            // user to go on typing.
+            this.AskTextBox.Focus();
+            return true;
         }
 
         /// <summary>
@@ -137,11 +171,10 @@
             //如果按下了确定按键，相当于点击确定按钮
             if (e.Key == Key.Return)
             {
-                // The Enter key rejects blank or whitespace-only text, which the OK button does
-                // not; otherwise it goes through OK_Click, so CheckFunc applies to both.
-                if (string.IsNullOrWhiteSpace(Text))
+                // The Enter key rejects blank or whitespace-only text unless AllowBlank is true;
+                // otherwise it goes through OK_Click, so CheckFunc applies to both.
+                if (AllowBlank != true && RejectBlankText())
                 {
-                    ExtMessageBox.Show("输入的内容不能为空", "错误", ExtMesType.Error, ExtMesButtons.Ok);
                     return;
                 }
                 OK_Click(sender, e);
